The support mail composer repeats the same "blank means missing, otherwise trim" rule in three places. The support id is checked and trimmed once for the subject and again for the body, and the licence reason code is handled the same way again. The OS name helper also states its "raw description" fallback twice. If one of these copies changes, the subject and body could disagree about the same value. Each optional value should be normalized once and each fallback stated once, while the subject, body, licence text and OS name stay exactly as they are.

Today `BuildUri` reads `state?.SupportId` into a local and tests it with `string.IsNullOrWhiteSpace` to choose the subject. It trims it inside the `string.Format` call for the subject, and then passes the untrimmed local to `FormatSupportIdForBody`. That helper runs the same whitespace test and the same `Trim` a second time before it falls back to the "About.SupportId.ValueUnavailable" text. The subject and body agree only because two copies of one rule happen to match. `FormatLicenseState` repeats the pattern a third time for `LastCheckReasonCode`: a whitespace test, an early return, then `Trim` inside the interpolation.

The cause is that nobody owns the question "is this optional string present, and what is its clean form?". Every consumer answers it again. I want to answer it once with a small private helper that returns the trimmed value, or null when the input is null, empty or whitespace. Each consumer can then work with a plain nullable string. A null check reads as "missing", and `??` supplies the fallback.

With that helper in place, `BuildUri` normalizes the support id at the moment it reads it. The subject test becomes `supportId == null`, and the formatted subject uses the value directly with no `Trim`. The body argument becomes `supportId ?? AppResources.Get("About.SupportId.ValueUnavailable")`, so `FormatSupportIdForBody` has nothing left to do. I replace it with the new helper rather than keep a one-line wrapper around it. The method is private, so no other code can depend on it. The comment above the subject mentions only the subject today. I rewrite it to say that the single normalized value drives both the subject and the body value, which is now literally true.

I considered a different shape: keep `FormatSupportIdForBody` and add a matching `FormatSupportIdForSubject`. That would still leave two independent whitespace tests, and the duplication this refactor targets is the test itself, not the formatting. I also considered normalizing inside `OpenDefaultMailClient` before calling `BuildUri`. But `BuildUri` is the internal entry point that tests probably call directly, so the rule has to live there.

`FormatLicenseState` keeps its null-state guard returning "UNKNOWN" and its call to `ToWireString`. Only the reason-code branch collapses into one conditional over the normalized code. I leave `ToWireString` and its mapping alone. Those uppercase names are what support staff read in incoming mails, and nothing about them is duplicated. The summary comment's example still holds: a TrialActive state with code " abc " gives "TRIAL_ACTIVE (abc)" before and after.

The fourth place is `GetFriendlyOsName`. It returns `RuntimeInformation.OSDescription` in two branches, once when the platform is not Windows and once when a Windows version is older than 10. I invert the platform test so the Windows branch only tries the two friendly names, and a single trailing return covers every other case. The build check still runs before the major check. A build of 22000 or higher is "Windows 11". Something like 10.0.19045 fails the build test, passes `Major >= 10` and is "Windows 10". Off Windows, execution skips the block and reaches the raw description as before. I keep the explanatory comments about Major staying 10 and about 19045. The doc summary needs no change because the behaviour it describes is unchanged.

Two examples. For a support id of "  AB12  ", the present code passes the whitespace test, trims for the subject to get "AB12", and `FormatSupportIdForBody` trims again to "AB12" for the body. In the new version the helper yields "AB12" once and both places use it, so the URI is identical. For a support id of "   ", the present code picks the "About.SupportId.Unavailable" subject and the "About.SupportId.ValueUnavailable" body text. The new helper yields null, the `== null` test picks the same subject, and `??` picks the same body text. A null `state` also gives null from `state?.SupportId`, and the helper passes that null through unchanged.

On edge cases, the nullable annotations matter. `string.IsNullOrWhiteSpace` is annotated so that the compiler knows the value is non-null in the false branch. That lets the helper call `Trim` without a warning, and its return type is `string?`. In `BuildUri`, flow analysis knows `supportId` is non-null in the format branch. The `??` expression inside the collection expression produces a `string`, which fits the object argument array just as the old helper's return value did. The argument order for the body template stays zero to six, so the template resource does not need to change.

Nothing visible to callers changes. `OpenDefaultMailClient` and `BuildUri` keep their signatures. The URI text, the escaping, the licence-state text and the OS name come out byte for byte the same for every input. No resource key is added or removed. The only difference is that the support id and the reason code each pass through one normalization rule instead of several hand-written copies.

A test should pin `BuildUri` with a fixed `TimeProvider` and a few states. One state has a padded support id, one has a whitespace-only id, and one is a null state. The assertions are that the trimmed id appears in both the escaped subject and the escaped body, that blank ids give both "unavailable" texts, and that a reason code of " abc " shows up as "(abc)" after the wire state. The OS name depends on the host, so I would only assert that the body is non-empty in that position.

@@ -37,12 +37,13 @@
 
     internal static string BuildUri(LicenseRuntimeState? state, AppBuildInfo build, TimeProvider timeProvider)
     {
-        var supportId = state?.SupportId;
-        // A null, empty or whitespace support id gives the "unavailable" subject. Otherwise the
-        // trimmed id is formatted into the subject text.
-        var subjectLine = string.IsNullOrWhiteSpace(supportId)
+        // The support id is normalized once: a null, empty or whitespace id becomes null and
+        // gives the "unavailable" subject and body value. Otherwise the trimmed id is used in
+        // both the subject text and the body.
+        var supportId = TrimToNull(state?.SupportId);
+        var subjectLine = supportId == null
             ? AppResources.Get("About.SupportId.Unavailable")
-            : string.Format(AppResources.Get("About.SupportId"), supportId.Trim());
+            : string.Format(AppResources.Get("About.SupportId"), supportId);
         // Only Ru maps to "ru", and every other effective language is reported as "en".
         var language = AppResources.EffectiveLanguage == EffectiveUiLanguage.Ru ? "ru" : "en";
         // The seven values are passed positionally, as format arguments 0 to 6 in this order. The
@@ -51,7 +52,7 @@
         var emailBody = string.Format(AppResources.Get("About.Mail.BodyTemplate"), [
             build.ShortVersion,
             build.FullInformationalVersion,
-            FormatSupportIdForBody(supportId),
+            supportId ?? AppResources.Get("About.SupportId.ValueUnavailable"),
             FormatLicenseState(state),
             language,
             GetFriendlyOsName(),
@@ -62,14 +63,12 @@
         return $"mailto:{AppResources.Get("About.Support.Email")}?subject={Uri.EscapeDataString(subjectLine)}&body={Uri.EscapeDataString(emailBody)}";
     }
 
-    private static string FormatSupportIdForBody(string? supportId)
+    /// <summary>
+    /// Returns the trimmed value, or null when the value is null, empty or whitespace.
+    /// </summary>
+    private static string? TrimToNull(string? value)
     {
-        if (!string.IsNullOrWhiteSpace(supportId))
-        {
-            return supportId.Trim();
-        }
-
-        return AppResources.Get("About.SupportId.ValueUnavailable");
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
     /// <summary>
@@ -84,12 +83,8 @@
         }
 
         var baseState = ToWireString(state.State);
-        if (string.IsNullOrWhiteSpace(state.LastCheckReasonCode))
-        {
-            return baseState;
-        }
-
-        return $"{baseState} ({state.LastCheckReasonCode.Trim()})";
+        var reasonCode = TrimToNull(state.LastCheckReasonCode);
+        return reasonCode == null ? baseState : $"{baseState} ({reasonCode})";
     }
 
     /// <summary>
@@ -126,23 +121,22 @@
     /// </summary>
     private static string GetFriendlyOsName()
     {
-        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        // Off Windows, and on Windows versions older than 10, the raw description is reported.
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            return RuntimeInformation.OSDescription;
-        }
-
-        // In .NET, OSVersion.Version.Major remains 10 for Windows 11 for backward compatibility.
-        // We must check Build number for Windows 11 (Build 22000+).
-        var version = Environment.OSVersion.Version;
-        if (version.Build >= 22000)
-        {
-            return "Windows 11";
-        }
-        // For example, version 10.0.19045 has a build below 22000, so it reaches this branch and
-        // reports "Windows 10".
-        if (version.Major >= 10)
-        {
-            return "Windows 10";
+            // In .NET, OSVersion.Version.Major remains 10 for Windows 11 for backward compatibility.
+            // We must check Build number for Windows 11 (Build 22000+).
+            var version = Environment.OSVersion.Version;
+            if (version.Build >= 22000)
+            {
+                return "Windows 11";
+            }
+            // For example, version 10.0.19045 has a build below 22000, so it reaches this branch and
+            // reports "Windows 10".
+            if (version.Major >= 10)
+            {
+                return "Windows 10";
+            }
         }
 
         return RuntimeInformation.OSDescription;
